When the controller card restarts or loses power while the program keeps running, everything set on it since start-up is probably gone: light, brightness, click mask, LEDs, blinking, registers, touchscreen content. SO_Card has no way to bring that back. Worse, asking for the click mask that was active before reports success without sending anything.

Callers should be able to have one SO_Card object put the card back to the settings it last accepted, and learn whether everything went through. After such an attempt, a click mask the card has not confirmed must really be sent again. Ordinary calls keep their present results.

SO_Card is mostly a set of one-way setters. SetBlinking, SetStatusLED, SetLED and SetImageToTouchscreen each pack one byte, send it, look at the error byte and then forget the value. SetRegister does the same with an address and a value. Once the call has returned, the only place that still knows what the card shows is the card itself. That is fine as long as the card never loses its state, but nothing here covers the case where it does.

The click mask is an exception, and it is the case that actively misleads. SetClickMask compares the requested mask with m_currentClickMask and returns true when they match. If mask 0x04 was accepted, the card then restarts, and a caller asks for 0x04 again, the comparison matches and the method reports success with nothing sent. The display probably stays dark, and the caller has no reason to suspect it. The memory that saves a transfer in normal running becomes wrong as soon as the card forgets.

Running Initialize again is the obvious alternative, but it has a different job. It sets up defaults: the picture sequence, the mirroring, and further start-up work. It cannot know a status LED value or a touchscreen image chosen later, because those values are not kept anywhere. So the object has to remember what the card accepted, and there has to be one public operation, RestoreCardState, that sends it all again.

I keep the remembered values in a small private nested class, SentSettings, held once per SO_Card object. A plain int with -1 for "never sent" follows the convention m_currentClickMask already uses, since -1 can never be a byte value. Per object is the right scope, because the values describe one card behind one port. The stored brightness values already exist as fields of their own, so I reuse them instead of keeping a second copy that could drift.

Values are remembered only when the card returns error byte 0. Suppose SetStatusLED(0x40) succeeds and SetStatusLED(0x80) then fails. Today both are forgotten; with the new code 0x40 stays remembered, which is what the card most likely still shows. Restoring a value the card has refused would be a guess. The four single-byte setters, together with DSP_ClickMask, share exactly the same sequence, so they now go through one helper, sendSetting, which sends, reads the error byte and records on success. The bytes sent, the reply length of 2 and the timeout are the same as before.

Registers need more than one slot, so they go into a SortedList keyed by address. After SetRegister(38, 0x12) and SetRegister(39, 0x34) the present code keeps nothing; the new code holds both pairs and sends 38 before 39 on a restore. Ascending order matters for values split over two neighbouring registers, where the high byte is written first. A second write to the same address replaces the first, so only the latest accepted value is repeated. The mirroring that Initialize requests probably also passes through SetRegister, in which case it is covered without special treatment.

Walking that list has a trap. Restoring a register through SetRegister writes the same key back into the list, and a foreach over a SortedList throws once the list has been written to during enumeration. I therefore loop by index. Writing an existing key does not move it, so the positions stay stable and each register is sent exactly once.

The light can be switched in two ways, through Licht and LEDLight, and both end in the same SOCC_LICHT command. I give them a common switchLight, so whichever was used last is what gets restored. Licht may have replaced the flag it was given by the time it sends, and what I record is the flag actually sent. LEDLight still returns nothing. triggeredRGBLED is left out on purpose, because it lights the LEDs for a limited time and repeating it later would be wrong.

The fast scan block and SOCC_PICEXECUTE in Initialize are also card state, and a restarted card probably needs them before anything else. I move them unchanged into sendPictureSetup, which both Initialize and the restore call. Initialize ignores the outcome of both commands today, and I keep that rule for the restore. If a firmware answers one of them with an error during a normal start and nobody minds, the restore should not report failure for the same answer.

The restore begins with a version request. If the card gives no proper answer, it returns false straight away instead of waiting for a timeout on every setting. Before that request it sets m_currentClickMask back to -1. That order is deliberate: even when the card does not answer, the next SetClickMask(0x04) no longer matches and is really sent. The remembered mask lives separately in SentSettings, so a second restore attempt still knows it. When the mask is accepted again, m_currentClickMask gets it back, and the following SetClickMask(0x04) correctly returns true without sending. The comment on SetClickMask says the field changes only after a successful send, which stops being true, so I reword it.

One refused setting should not stop the others. The groups are combined with a non-short-circuiting operator, so registers, light, indicators and touchscreen are all attempted and any failure makes the result false. Repeats of the single-byte settings go through RunCommand directly and not through their public setters, because several of those wrap their sending in their own try and I want the restore's result to rest on the error byte alone. An exception from the port ends the attempt, is logged and yields false. With no port the answer is true, as in most of the setters around it.

The touchscreen holds an image and possibly the OK button. I send the image first and the button after it, and only when the button was requested after the latest image. This assumes a new image covers the button, which is probably so but should be checked on a device. If it turns out wrong, the effect is limited to a missing button after a restore.

Motor power stays outside. MotorControllerCard uses BlockPowerLoweringForNextPositioningCommand, which applies only to the next movement, and repeating something like that after a restart could do harm. The status LED values that LedTestTool combines keep their type and numbers, so it is unaffected. One open point is whether a measurement changes the light by itself; if it does, the remembered flag may be older than the real state, and that still has to be checked.

Tests with a recording port should pin down a few things. After a mask, an LED value and two registers, a restore sends each exactly once, with the registers in ascending order. A setting refused by the card is not remembered. A refused setting during the restore gives false, yet the later ones still go out. A card that does not answer the version request receives nothing more, and the same mask requested afterwards is sent. Finally, a restore with no setting ever made sends no mask, LED, blink or image command.

@@ -182,8 +182,37 @@
         private Array myCardVersion;
         /// <summary>
         /// -1 never equals a byte mask, so the first SetClickMask after construction always sends.
+        /// RestoreCardState sets it back to -1 until the card has accepted the mask again.
         /// </summary>
         private int m_currentClickMask = -1;
+
+        /// <summary>
+        /// The settings the card last accepted, kept so that RestoreCardState can send them again.
+        /// A value is recorded only after the card returned error byte 0.
+        /// </summary>
+        private class SentSettings
+        {
+            /// <summary>
+            /// Marks a setting that was never accepted; it can't be mistaken for a byte value.
+            /// </summary>
+            public const int NotSent = -1;
+
+            public int Light = NotSent;
+            public int ClickMask = NotSent;
+            public int DisplayLED = NotSent;
+            public int Blinking = NotSent;
+            public int StatusLED = NotSent;
+            public int TouchscreenImage = NotSent;
+            /// <summary>
+            /// True if the OK button was put on the touchscreen after the last image.
+            /// </summary>
+            public bool OKButtonShown = false;
+            /// <summary>
+            /// Register address (byte) to register value (byte), sorted by address.
+            /// </summary>
+            public readonly SortedList Registers = new SortedList();
+        }
+        private readonly SentSettings m_sentSettings = new SentSettings();
         /// <summary>
         /// Created lazily by getUnlocker and shared by all instances; while it reports IsLocked,
         /// every EEPROM read and write returns false.
@@ -300,24 +329,8 @@
                 return false;
             }
 
-            if (DeviceInfo.Current.isFastScanSupported())
-            {
-                log.Debug("FastScan Turned ON");
-
-                // Parameter bytes are 1, 2 and the DLP frame count from the sensor properties. The
-                // command goes straight to myPort, so its error byte is neither read nor logged
-                // here.
-                ArrayList alBuf = new ArrayList();
-                alBuf.Add(1);
-                alBuf.Add(2);
-                alBuf.Add(((byte)SensorProperties.Current.FastScanNumDlpFrames));
-
-                myPort.SendCommand((byte)SO_Card.ESOC_Command.SOCC_FASTSCANMODE, alBuf, 2, 100);
-            }
-
-            // The error byte is logged inside SendCommand but does not affect the result of
-            // Initialize.
-            SendCommand(ESOC_Command.SOCC_PICEXECUTE, 400);
+            // Errors in the picture setup do not affect the result of Initialize.
+            sendPictureSetup();
 
             if (SensorProperties.Current.getBackwardFringePattern())
             {
@@ -497,7 +510,11 @@
             alBuf.Add(adr);
             alBuf.Add(val);
             myPort.SendCommand((byte)cmd, alBuf, 2, myPort.StdTimeout);
-            return myPort.GetErrorFor((byte)cmd);
+            byte commErrCode = myPort.GetErrorFor((byte)cmd);
+            // A later write to the same address replaces the remembered value.
+            if (0 == commErrCode)
+                m_sentSettings.Registers[adr] = val;
+            return commErrCode;
         }
 
         //------------------------------------------------------------------------
@@ -693,13 +710,13 @@
 
         /// <summary>
         /// Sends the flag as given, without the 2D fallback and brightness resend that Licht
-        /// performs, and discards the error byte.
+        /// performs, and does not tell the caller about a failure.
         /// </summary>
         public void LEDLight(ESOC_LICHT flag)
         {
             if (myPort == null)
                 return;
-            RunCommand(ESOC_Command.SOCC_LICHT, (byte)flag, myPort.StdTimeout);
+            switchLight(flag);
         }
 
         /// <summary>
@@ -739,7 +756,7 @@
                 Set3DHelligkeits(s_iHelligkeit3D);
             }
 
-            return (RunCommand(ESOC_Command.SOCC_LICHT, (byte)bflag, myPort.StdTimeout) == 0);
+            return switchLight(bflag);
         }
 
 
@@ -807,11 +824,7 @@
             {
                 if (myPort == null)
                     return false;
-                SO_Card.ESOC_Command cmd = SO_Card.ESOC_Command.SOCC_DSP_CLICK;
-                ArrayList buf = new ArrayList();
-                buf.Add(msk);
-                myPort.SendCommand((byte)cmd, buf, 2, myPort.StdTimeout);
-                bool everythingOkay = (myPort.GetErrorFor((byte)cmd) == 0);
+                bool everythingOkay = (sendSetting(ESOC_Command.SOCC_DSP_CLICK, msk, ref m_sentSettings.ClickMask) == 0);
                 // Recording the mask only on success lets SetClickMask send again after a failed
                 // attempt.
                 if (everythingOkay)
@@ -829,11 +842,7 @@
         {
             if (myPort == null)
                 return true;
-            SO_Card.ESOC_Command cmd = SO_Card.ESOC_Command.SOCC_BLINK;
-            ArrayList buf = new ArrayList();
-            buf.Add(b);
-            myPort.SendCommand((byte)cmd, buf, 2, myPort.StdTimeout);
-            return (myPort.GetErrorFor((byte)cmd) == 0);
+            return (sendSetting(ESOC_Command.SOCC_BLINK, b, ref m_sentSettings.Blinking) == 0);
         }
 
         /// <summary>
@@ -846,11 +855,7 @@
                 return false;
             try
             {
-                SO_Card.ESOC_Command cmd = SO_Card.ESOC_Command.SOCC_STATUS_LED;
-                ArrayList buf = new ArrayList();
-                buf.Add(b);
-                myPort.SendCommand((byte)cmd, buf, 2, myPort.StdTimeout);
-                return (myPort.GetErrorFor((byte)cmd) == 0);
+                return (sendSetting(ESOC_Command.SOCC_STATUS_LED, b, ref m_sentSettings.StatusLED) == 0);
             }
             catch
             {
@@ -865,11 +870,7 @@
                 return true;
             try
             {
-                SO_Card.ESOC_Command cmd = SO_Card.ESOC_Command.SOCC_DSP_LED;
-                ArrayList buf = new ArrayList();
-                buf.Add(b);
-                myPort.SendCommand((byte)cmd, buf, 2, myPort.StdTimeout); 
-                return (myPort.GetErrorFor((byte)cmd) == 0);
+                return (sendSetting(ESOC_Command.SOCC_DSP_LED, b, ref m_sentSettings.DisplayLED) == 0);
             }
             catch
             {
@@ -879,8 +880,9 @@
          }
 
         /// <summary>
-        /// The comparison runs before the port check, and m_currentClickMask changes only after a
-        /// successful send. With no port it therefore stays -1, and the method returns false.
+        /// The comparison runs before the port check, and m_currentClickMask takes a mask only
+        /// after a successful send. With no port it therefore stays -1, and the method returns
+        /// false. After RestoreCardState a mask the card has not accepted again is always sent.
         /// </summary>
         public bool SetClickMask(byte mask)
         {
@@ -974,13 +976,14 @@
             // Devices without a simple touchscreen display skip the command and report success.
             if (!DeviceInfo.Current.HasSimpleTouchscreenDisplay)
                 return true;
-            SO_Card.ESOC_Command cmd = SO_Card.ESOC_Command.SOCC_SET_IMG_TO_DISPLAY;
-            ArrayList buf = new ArrayList();
-            buf.Add(imageIndex);
-            myPort.SendCommand((byte)cmd, buf, 2, myPort.StdTimeout);
-            byte errorcode = myPort.GetErrorFor((byte)cmd);
+            byte errorcode = sendSetting(ESOC_Command.SOCC_SET_IMG_TO_DISPLAY, imageIndex,
+                ref m_sentSettings.TouchscreenImage);
             if (0 == errorcode)
-                return true;
+            {
+                // A new image is taken to cover an OK button shown before it.
+                m_sentSettings.OKButtonShown = false;
+                return true;
+            }
 
             log.Error("SetImageToTouchscreen failed with errorcode: {0}", errorcode);
             return false;
@@ -999,7 +1002,10 @@
             SendCommand(cmd, myPort.StdTimeout);
             byte errorcode = myPort.GetErrorFor((byte)cmd);
             if (0 == errorcode)
-                return true;
+            {
+                m_sentSettings.OKButtonShown = true;
+                return true;
+            }
 
             log.Error("SetOKButtonToTouchscreen failed with errorcode: {0}", errorcode);
             return false;
@@ -1057,5 +1063,162 @@
             log.Error("ResetOKButtonState failed with errorcode: {0}", errorcode);
             return false;
         }
+
+        /// <summary>
+        /// Sends the settings the card last accepted from this object once more. Meant for a card
+        /// that was restarted or lost its power after Initialize. Covers the picture setup, the
+        /// registers, brightness and light, click mask, LEDs, blinking and the touchscreen
+        /// content. Motor settings and the timed RGB LED are not restored.
+        /// </summary>
+        /// <returns>True, if the card answers and accepted every remembered setting.</returns>
+        public bool RestoreCardState()
+        {
+            if (myPort == null)
+                return true;
+
+            log.Debug("RestoreCardState");
+
+            // From here on it is unknown which mask the card shows, so SetClickMask must not skip
+            // sending, even if this method fails.
+            m_currentClickMask = -1;
+
+            try
+            {
+                // Without an answer every single setting would only run into its timeout.
+                if (!getVersion())
+                {
+                    log.Error("RestoreCardState: no valid version reply from the card");
+                    return false;
+                }
+
+                // As in Initialize, errors in the picture setup do not affect the result.
+                sendPictureSetup();
+
+                // Every group is sent, even if an earlier one failed.
+                bool bOk = restoreRegisters();
+                bOk &= restoreLight();
+                bOk &= restoreIndicators();
+                bOk &= restoreTouchscreen();
+                return bOk;
+            }
+            catch
+            {
+                log.Error("RestoreCardState failed...");
+                return false;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        private bool restoreRegisters()
+        {
+            bool bOk = true;
+            SortedList registers = m_sentSettings.Registers;
+            // Ascending addresses keep the MSB before the LSB, as in SendGamma. SetRegister stores
+            // the value again, which an enumerator would not survive, hence the index loop.
+            for (int i = 0; i < registers.Count; i++)
+            {
+                byte adr = (byte)registers.GetKey(i);
+                byte val = (byte)registers.GetByIndex(i);
+                int iErr = SetRegister(adr, val);
+                if (0 != iErr)
+                {
+                    log.Error((string.Format("RestoreCardState register 0x{0:x} - Error 0x{1:x}", adr, iErr)));
+                    bOk = false;
+                }
+            }
+            return bOk;
+        }
+
+        //------------------------------------------------------------------------
+        private bool restoreLight()
+        {
+            bool bOk = true;
+            // Brightness goes first, so that the light comes on with the right value. -1 means
+            // that no brightness has been set yet.
+            if (-1 != s_iHelligkeit2D)
+                bOk &= Set2DHelligkeits(s_iHelligkeit2D);
+            if (-1 != s_iHelligkeit3D)
+                bOk &= Set3DHelligkeits(s_iHelligkeit3D);
+            bOk &= resendSetting(ESOC_Command.SOCC_LICHT, m_sentSettings.Light);
+            return bOk;
+        }
+
+        //------------------------------------------------------------------------
+        private bool restoreIndicators()
+        {
+            bool bOk = resendSetting(ESOC_Command.SOCC_DSP_CLICK, m_sentSettings.ClickMask);
+            // Stays -1 if no mask was ever accepted.
+            if (bOk)
+                m_currentClickMask = m_sentSettings.ClickMask;
+            bOk &= resendSetting(ESOC_Command.SOCC_DSP_LED, m_sentSettings.DisplayLED);
+            bOk &= resendSetting(ESOC_Command.SOCC_BLINK, m_sentSettings.Blinking);
+            bOk &= resendSetting(ESOC_Command.SOCC_STATUS_LED, m_sentSettings.StatusLED);
+            return bOk;
+        }
+
+        //------------------------------------------------------------------------
+        private bool restoreTouchscreen()
+        {
+            // Both values are only ever recorded on devices with a touchscreen display.
+            bool bOk = resendSetting(ESOC_Command.SOCC_SET_IMG_TO_DISPLAY, m_sentSettings.TouchscreenImage);
+            if (m_sentSettings.OKButtonShown)
+                bOk &= (SendCommand(ESOC_Command.SOCC_SET_OK_BUT_TO_DISPLAY, myPort.StdTimeout) == 0);
+            return bOk;
+        }
+
+        //------------------------------------------------------------------------
+        private bool resendSetting(ESOC_Command esocCmd, int sentValue)
+        {
+            // Nothing to do for a setting the card never accepted.
+            if (SentSettings.NotSent == sentValue)
+                return true;
+            return (RunCommand(esocCmd, (byte)sentValue, myPort.StdTimeout) == 0);
+        }
+
+        //------------------------------------------------------------------------
+        private byte sendSetting(ESOC_Command esocCmd, byte value, ref int sentValue)
+        {
+            // Sends one parameter byte and returns the card's error byte. sentValue is changed
+            // only if the card accepted the value. Callers check the port.
+            ArrayList alBuf = new ArrayList();
+            alBuf.Add(value);
+            myPort.SendCommand((byte)esocCmd, alBuf, 2, myPort.StdTimeout);
+            byte commErrCode = myPort.GetErrorFor((byte)esocCmd);
+            if (0 == commErrCode)
+                sentValue = value;
+            return commErrCode;
+        }
+
+        //------------------------------------------------------------------------
+        private bool switchLight(ESOC_LICHT flag)
+        {
+            // RunCommand logs a failure; the flag is remembered only on success.
+            bool everythingOkay = (RunCommand(ESOC_Command.SOCC_LICHT, (byte)flag, myPort.StdTimeout) == 0);
+            if (everythingOkay)
+                m_sentSettings.Light = (byte)flag;
+            return everythingOkay;
+        }
+
+        //------------------------------------------------------------------------
+        private void sendPictureSetup()
+        {
+            if (DeviceInfo.Current.isFastScanSupported())
+            {
+                log.Debug("FastScan Turned ON");
+
+                // Parameter bytes are 1, 2 and the DLP frame count from the sensor properties. The
+                // command goes straight to myPort, so its error byte is neither read nor logged
+                // here.
+                ArrayList alBuf = new ArrayList();
+                alBuf.Add(1);
+                alBuf.Add(2);
+                alBuf.Add(((byte)SensorProperties.Current.FastScanNumDlpFrames));
+
+                myPort.SendCommand((byte)SO_Card.ESOC_Command.SOCC_FASTSCANMODE, alBuf, 2, 100);
+            }
+
+            // The error byte is logged inside SendCommand but not passed on.
+            SendCommand(ESOC_Command.SOCC_PICEXECUTE, 400);
+        }
     }
 }
